The per-road-string analysis settings only work while the AnalysisSteps values happen to run 0, 1, 2. For a value outside that range, asking whether a step is to be analysed returns false for an unknown road string but throws for one already added, and a failed add still leaves the road string registered. Make each step's state independent of its number. Asking about or clearing an undefined step should quietly give "not switched on" for every road string. Adding one should still fail with ArgumentOutOfRangeException, but leave the settings untouched. Results for the defined steps must not change.

The settings dictionary holds a List<bool> per road string, and every access goes through (int)type as an index. The length of that list comes from how many values Enum.GetValues yields, while the position comes from the numeric value of the member. Those are two different facts about the enum, and nothing in the code makes them agree. The comment on the field admits as much when it says the scheme relies on the values running 0, 1, 2 without gaps.

The weakness already shows for a value that is not a member, which C# allows through a cast. Take (AnalysisSteps)3. For a road string that was never added, isToBeAnalyzed stops at the ContainsKey check and returns false. For one that has been added, it reads index 3 of a three-entry list and throws ArgumentOutOfRangeException. The same question therefore gets an answer or an exception depending on earlier calls that have nothing to do with it. Clearing a step has the same split: a silent return in one case, an exception in the other.

Adding is slightly worse, because it changes state before it fails. With a new road string and (AnalysisSteps)3, addForAnalysis first stores the all-false list and only then throws on the assignment. The caller sees a failure, yet the road string is now registered, so a later query with that same value switches from returning false to throwing. The numbering has a similar trap for whoever extends the enum: if SuperElevation were given the value 3, the list would still have three entries, and adding that perfectly valid step would throw.

What the class really needs to remember is which steps are on, and that is a set. I will store a HashSet<AnalysisSteps> per road string, where presence means the step is switched on. Then there is no length to get right and no position to compute, and the sizing loop with its unused local disappears. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered keeping the list and adding a bounds check around the index. That would cure the undefined value but not the gap, since a legitimate member with a higher number would then be refused or ignored. A Dictionary<AnalysisSteps, bool> would cope with gaps, but it keeps two ways of saying "off", a missing key and a false value, for no benefit. The set has just one.

A set on its own would happily accept an undefined step, which would turn today's exception into a silent success. I do not want that, so addForAnalysis checks Enum.IsDefined first and throws ArgumentOutOfRangeException before it touches the dictionary. The exception type is the one the list indexer raises now, though the parameter name becomes type, so the message text differs. Querying and clearing need no such check: an undefined step can never be in the set, so Contains gives false and Remove does nothing, whether or not the road string is known.

For defined steps the outcomes stay as they are. A first addForAnalysis(rs, RoadWidth) gives [false, true, false] today, so RoadWidth answers true and the other two false; afterwards the set holds only RoadWidth and the three answers are identical. Adding the same step twice is harmless in both forms. Clearing RoadWidth leaves an empty set where there was an all-false list, and both answer false for everything. RoadVerification asks only with the named members HorzAlignment, RoadWidth and SuperElevation, so it gets the same answers as before. The comments that describe a bool list and its index have to be rewritten, since they would otherwise be false.

A test should pin both sides. For defined steps, add RoadWidth, check all three answers, clear it and check again. For (AnalysisSteps)3, check that the query returns false for an added and for a never-added road string, that clearing it on an added one does not throw and leaves RoadWidth on, and that adding it throws ArgumentOutOfRangeException. After that failed add, every defined step for a new road string should still answer false.

@@ -1,8 +1,8 @@
 /*
- * Records, for each road string, which analysis steps are switched on. The flags are kept as a
- * bool list indexed by the AnalysisSteps value. Adding a step for a new road string first creates
- * an all-false list, then sets the one flag. isToBeAnalyzed returns false for road strings that
- * were never added. AnalyseVertAlignment is a separate flag that is not kept per road string.
+ * Records, for each road string, which analysis steps are switched on. The steps are kept as a
+ * set per road string: a step is switched on when it is in the set. isToBeAnalyzed returns false
+ * for road strings that were never added and for values that are not AnalysisSteps members.
+ * AnalyseVertAlignment is a separate flag that is not kept per road string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
 
 
         /// <summary>
-        /// Each list has one entry per AnalysisSteps member, three here, at index (int)step. This
-        /// relies on the enum values running 0, 1, 2 without gaps.
+        /// Each set holds the steps that are switched on for the road string. The numeric values of
+        /// the AnalysisSteps members do not matter here.
         /// </summary>
-        Dictionary<RoadString, List<bool>> settings = new Dictionary<RoadString, List<bool>>();
+        Dictionary<RoadString, HashSet<AnalysisSteps>> settings = new Dictionary<RoadString, HashSet<AnalysisSteps>>();
 
         #endregion
 
@@ -54,23 +54,21 @@
         {
             if (!settings.ContainsKey(rs))
                 return false;
-            return settings[rs][(int)type];
+            return settings[rs].Contains(type);
         }
 
+        /// <summary>
+        /// Switches one step on for rs. A value that is not an AnalysisSteps member is rejected
+        /// before rs is recorded, so a failed call leaves the settings as they were.
+        /// </summary>
         public void addForAnalysis(RoadString rs, AnalysisParam.AnalysisSteps type)
         {
+            if (!Enum.IsDefined(typeof(AnalysisSteps), type))
+                throw new ArgumentOutOfRangeException("type");
+
             if (!settings.ContainsKey(rs))
-            {
-                settings.Add(rs, new List<bool>());
-                // The loop only sizes the list. For example, a first addForAnalysis(rs, RoadWidth)
-                // gives [false, true, false].
-                foreach (AnalysisSteps s in Enum.GetValues(typeof(AnalysisSteps)))
-                {
-                    AnalysisSteps val = s; //Just iterate
-                    settings[rs].Add(false);
-                }
-            }
-            settings[rs][(int)type] = true;
+                settings.Add(rs, new HashSet<AnalysisSteps>());
+            settings[rs].Add(type);
         }
 
         public void addForAnalysis(RoadString rs)
@@ -91,10 +89,11 @@
 
         public void removeFromAnalysis(RoadString rs, AnalysisParam.AnalysisSteps type)
         {
-            // Clearing a step for a road string that was never added does nothing.
+            // Clearing a step that is not switched on, or any step for a road string that was
+            // never added, does nothing.
             if (!settings.ContainsKey(rs))
                 return;
-            settings[rs][(int)type] = false;
+            settings[rs].Remove(type);
         }
     }
 }
